When the one-click checkout wizard finishes, it raises `Completed` the same way whether the user entered a key, reactivated one or cancelled the key form. A host that wants to thank the buyer, or offer something else after a cancel, cannot tell these cases apart. Let code holding the wizard, including subclasses that override `OnCompleted`, find out which of the three endings occurred by the time completion is signalled. Starting the wizard again should clear the previous answer. When `Completed` is raised, its signature and the existing way of constructing the wizard must not change.

The wizard has three ways to end, and all of them go through the same parameterless call. Accepting a key activates the pack, sends the key statistics, closes the form, shows the notify dialog and calls `OnCompleted()`. A reactivation activates, sends and closes, then calls `OnCompleted()`. `HandleCancel` does nothing except call `OnCompleted()`. Since `Completed` is a plain `Action`, everything that distinguishes these paths is lost the moment the event fires. A subscriber learns that the wizard is over and nothing more.

That matters because the endings mean very different things to whoever hosts the wizard. After an accepted or reactivated key the pack has been activated, and after a cancel it has not been activated by this run. A host could try to infer the answer by asking the pack about its state, but that would not separate a freshly entered key from a reactivated one, and it would blur a cancel on a pack that was already active. The wizard knows the answer exactly at each call site, so it should be the one to say it.

The most direct idea is to change `Completed` to carry an argument. I reject that, because the class implements `IOneClickToCheckoutSellingWizard`, which probably declares the event, and any existing subscriber is written against a method without parameters. Giving `OnCompleted` a parameter has the same flaw for subclasses, as it is protected and virtual and an override would stop compiling. A second event with a payload would leave both signatures alone, but hosts would then have two completion signals to order and keep in step. A readable property set just before the existing signal is smaller and breaks nobody.

So I add a nested `CompletionOutcome` enum with `None`, `KeyAccepted`, `KeyReactivated` and `Cancelled`, and an `Outcome` property with a private setter. Nesting the enum keeps a fairly general name out of the `Monetization.Wizards` namespace. A boolean would be too coarse, since it would merge the two successful endings that the handlers already keep apart. `None` comes first so that it is the default value, which means a wizard that has never been started reports it without any constructor work.

The three handlers should not each have to remember to assign and then raise in the right order. A private `Complete` method takes the outcome, stores it and then calls `OnCompleted()`. The order is the important part: an override of `OnCompleted` can read `Outcome` before it calls the base method, and every subscriber of `Completed` can read it too. Keeping `OnCompleted()` as the step that raises the event means existing overrides still run at the same point as before.

Take a user who starts the wizard and enters a key such as "ABC", which the form hands to `HandleEnteredKeyAccept`. Today `Completed` fires once that method has shown the dialog, and the subscriber has no value to look at. With the change it fires at the same moment and `Outcome` reads `KeyAccepted`. If the user instead closes the form and `HandleCancel` runs, today's subscriber sees an identical signal, while the new one finds `Cancelled`.

Restarting needs care, because `Start` can be called more than once on the same instance: its own comment says that each call creates a new payment id. Without a reset, a second run would show the first run's ending while its form is still open. I therefore set `Outcome` to `None` as the first statement of `Start`, ahead of the payment work, so that even a checkout that throws does not leave a stale answer behind. One consequence is that a subscriber that restarts the wizard from inside `Completed` clears the value for subscribers called after it, so a host doing that should read the value first.

There are a few more edges. If activation throws in the accept handler, `Complete` is never reached and the outcome stays `None`, which is right since nothing was signalled. While the notify dialog is being shown the value is still `None` as well, because the run has not been reported as finished. A reactivation that does not succeed does not complete, as the comment on that handler says, so it does not touch the value either. It still has to be checked whether closing the form programmatically makes the form report a cancel; if so, `Completed` already fires twice today, and each signal would now simply carry its own outcome.

The meaning of `Cancelled` deserves a precise comment. `Start` opens a checkout before the key form appears, so a user may pay, dismiss the form and enter the key later from somewhere else. The value says that the key form was dismissed, and must not be read as proof that nothing was bought. I put that in the enum documentation, because a host choosing a follow-up message is exactly the reader who could get it wrong.

The two factories that construct this class directly keep compiling, since the change asks nothing new at construction. A factory or host holding only the interface type would need the concrete type to read the property, and widening the interface can follow separately if that proves awkward. Tests should use fake collaborators and capture `Outcome` inside a `Completed` handler, not afterwards, so that the ordering is pinned down. They should cover accept, successful reactivation and cancel, a failed reactivation leaving `None` with no event, and a second `Start` after a cancel returning the value to `None`.

@@ -3,7 +3,7 @@
  * if the environment is compatible and external otherwise, logs the pay selection, and shows the
  * enter-key form. The form reports back through `IAlreadyHaveKeyResultHandler`: each key change is
  * validated, and accepting or reactivating a key activates the pack. Accept, a successful
- * reactivation and cancel all raise `Completed`.
+ * reactivation and cancel all raise `Completed`; `Outcome` tells which of the three it was.
  */
 using System;
 using Common.DravotoDialogs;
@@ -21,6 +21,33 @@
 {
   public class OneClickToCheckoutSellingWizard : IOneClickToCheckoutSellingWizard, IAlreadyHaveKeyResultHandler
   {
+    /// <summary>
+    /// The way a run of the wizard ended.
+    /// </summary>
+    public enum CompletionOutcome
+    {
+      /// <summary>
+      /// No run has ended since the wizard was created or last started.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The user entered a key and accepted it.
+      /// </summary>
+      KeyAccepted,
+
+      /// <summary>
+      /// The user reactivated a key successfully.
+      /// </summary>
+      KeyReactivated,
+
+      /// <summary>
+      /// The user dismissed the key form. The checkout is opened before the form, so this does not
+      /// mean that nothing was bought.
+      /// </summary>
+      Cancelled
+    }
+
     private readonly IPack _pack;
     /// <summary>
     /// The offer is fixed at construction, so every `Start` pays for the same offer.
@@ -66,8 +93,10 @@
 
     /// <summary>
     /// Each call creates a new payment id and opens a new checkout before showing the key form.
+    /// The outcome of the previous run is cleared first.
     /// </summary>
     public void Start() {
+      Outcome = CompletionOutcome.None;
       var paymentInfo = new PaymentInfo(Guid.NewGuid(), _offer);
       if (_inAppCompatibilityChecker.IsCompatible())
       {
@@ -102,11 +131,11 @@
       _keyActivationStatisticsSender.SendKeyActivation(key);
       _alreadyHaveKeyUiService.CloseEnterKey();
       _notifyDialogShower.Show();
-      OnCompleted();
+      Complete(CompletionOutcome.KeyAccepted);
     }
 
     public void HandleCancel() {
-      OnCompleted();
+      Complete(CompletionOutcome.Cancelled);
     }
 
     /// <summary>
@@ -119,14 +148,29 @@
         _pack.Activate(key);
         _keyActivationStatisticsSender.SendKeyActivation(key);
         _alreadyHaveKeyUiService.CloseEnterKey();
-        OnCompleted();
+        Complete(CompletionOutcome.KeyReactivated);
       }
     }
 
     public event Action Completed;
 
     /// <summary>
-    /// Protected and virtual, so a subclass can add its own steps on completion.
+    /// How the current run ended. It is set before `Completed` is raised, so subscribers can read
+    /// it in their handlers, and goes back to `None` on the next `Start`.
+    /// </summary>
+    public CompletionOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Every ending goes through here, so the outcome is always stored before it is signalled.
+    /// </summary>
+    private void Complete(CompletionOutcome outcome) {
+      Outcome = outcome;
+      OnCompleted();
+    }
+
+    /// <summary>
+    /// Protected and virtual, so a subclass can add its own steps on completion. `Outcome` is
+    /// already set when this is called.
     /// </summary>
     protected virtual void OnCompleted() {
       Completed?.Invoke();
